Connecting with a domain-qualified account such as CORP\anna fails when Authority is also set to the NTLM authority for that same domain, because WMI refuses a domain given in both places. Each setting is valid alone, so the combination should connect too, whichever is set first. Credentials and Authority must still read back as they were given, and differing domains must not be reconciled silently.

The Authority setter hands its value to the wrapped ConnectionOptions, and the Credentials setter copies AccountName into Username as it stands. Neither looks at the other. WMI documents that the domain may come from the user name or from an ntlmdomain: authority, but not from both, and answers the double form with an invalid parameter error. With Credentials whose AccountName is CORP\anna and Authority set to ntlmdomain:CORP, the wrapped options hold exactly that pair. ManagementScopeExt assigns the wrapped options to its scope, so the conflict only shows up later, when the connection is made. AccountName is probably domain-qualified whenever the credentials carry a domain, though the Credentials class should be checked for that.

The place to settle this is here, since this class holds both values. I want to adjust the user name rather than blank the Authority: the Authority getter reads straight from the wrapped options, so clearing it would make the property return something the caller never set. The Credentials getter returns its own field, so a shortened Username on the wrapped options does not leak back to callers. Throwing on the combination would only move the failure earlier, while the intent of the caller is perfectly clear.

The name is shortened only when the Authority is ntlmdomain: followed by the same domain that stands before the backslash, compared without regard to case. For CORP\anna and ntlmdomain:CORP, Username is CORP\anna today and becomes anna. For CORP\anna and ntlmdomain:SALES it stays CORP\anna, because choosing one of two different domains could log on as another account; WMI can go on rejecting that. A Kerberos authority never matches the prefix, and a name without a backslash, including the anna@corp.example form, is passed on untouched. A null account name also comes through as null, as it does now.

Order matters as well. A caller may construct the object with credentials and set Authority afterwards, so doing the work in the Credentials setter alone would miss a common sequence. The Authority setter therefore has to work out Username again, always starting from credentials.AccountName and not from the already shortened value. That way, moving Authority from ntlmdomain:CORP to null brings CORP\anna back. With null or empty credentials it must leave Username alone, so that the cleared name stays cleared. The password plays no part in the conflict and is copied as before.

Tests inside the assembly can pin this down through InnerOptions without a WMI connection: the matching domain in both orders, a match that differs only in case, two different domains, a Kerberos authority, empty credentials, and Authority being reset after a match. Each should also confirm that Credentials and Authority return what was assigned. The header comment describes a plain copy of the account name, so it needs to mention this exception, and the case-insensitive comparison needs the System namespace imported.

@@ -2,9 +2,12 @@
  * Wraps a System.Management ConnectionOptions so that WMI connection settings are given through a
  * Credentials object rather than a raw user name and password. Authentication, Authority,
  * EnablePrivileges, Impersonation and Locale pass straight through to the wrapped options. The
- * Credentials setter copies the account name and password into them. The wrapped instance is
- * exposed only inside the assembly, where a scope can attach it.
+ * Credentials setter copies the account name and password into them. WMI refuses a domain given in
+ * both the user name and an ntlmdomain Authority, so the user name goes in without its domain when
+ * Authority already names that same domain. The wrapped instance is exposed only inside the
+ * assembly, where a scope can attach it.
  */
+using System;
 using System.Management;
 
 namespace IXREVAN.Utils.Management
@@ -43,7 +46,32 @@
 		public string Authority
 		{
 			get { return innerOptions.Authority; }
-			set { innerOptions.Authority = value; }
+			set
+			{
+				innerOptions.Authority = value;
+
+				// The form of the user name depends on Authority, so work it out again.
+				if (credentials != null && !credentials.IsEmpty)
+					innerOptions.Username = GetUserName(credentials.AccountName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the account name in the form WMI accepts next to the current Authority. The
+		/// domain is dropped only when an ntlmdomain Authority names the same one; any other
+		/// account name is returned unchanged.
+		/// </summary>
+		private string GetUserName(string accountName)
+		{
+			int separator = accountName == null ? -1 : accountName.IndexOf('\\');
+			if (separator <= 0)
+				return accountName;
+
+			string domainAuthority = "ntlmdomain:" + accountName.Substring(0, separator);
+			if (string.Equals(innerOptions.Authority, domainAuthority, StringComparison.OrdinalIgnoreCase))
+				return accountName.Substring(separator + 1);
+
+			return accountName;
 		}
 
 		public bool EnablePrivileges
@@ -80,7 +108,7 @@
                 }
                 else
                 {
-				    innerOptions.Username = credentials.AccountName;
+				    innerOptions.Username = GetUserName(credentials.AccountName);
 				    innerOptions.Password = credentials.Password;
                 }
 			}
